Name-value parsing lines tokens up purely by position. So one missing value shifts every pair after it. For example, `--name --out result.txt` stores "--out" as the value of `--name` and then rejects "result.txt" as an unsupported argument, while `--out` never gets set. A supported argument name should never be taken as another argument's value.

A name without a value should behave like the lone trailing name does today and receive the empty string. Later arguments should still be read correctly, and well-formed command lines should parse exactly as before.

After flags are pulled out, `Parse` hands the remaining tokens to `ChunkBySize(2)` and treats each chunk as (name, value). That works only when every name is followed by exactly one value. The split is blind to what the tokens are. If a user leaves out one value, every later chunk is shifted by one. Names are then read as values and values as names. Only the last chunk can be short, and the existing comment covers that case by giving a lone trailing name the empty string.

Take `[--name, --out, x]` with `--name` and `--out` both defined. Today the chunks are (--name, --out) and (x). So `--name` is set to "--out", and "x is not a supported argument." is added to the errors. `--out` is never set, so its own check or default then runs as if unset, although the user did supply a value. The error points at "x", which is the one token that was correct. The unknown-name path has the same fault. With `[--bogus, --out, x]`, "--bogus" is reported and "--out" is silently swallowed as its value. Then "x" is reported too.

The definitions already tell us which tokens are names. So the pairing should walk the tokens in order. Each name takes the next token as its value only if that token is not itself a supported name. Otherwise the name gets the empty string, exactly as the lone trailing name does now. I'll replace the chunked `foreach` with an index-based `while` over `nonFlagArguments`. It advances by one or two depending on whether a value was taken. I'll also add a small private helper that asks whether a token matches any non-flag definition's `Argument`. Matching stays exact and case-sensitive, the same as the `FirstOrDefault` lookups.

I considered alternatives. Checking after the fact whether a value looks like a name would still leave the later pairs shifted. Requiring a `--name=value` form would change the command-line syntax for every existing caller. The lookahead needs no new syntax. For well-formed input it gives identical pairs: for `[--name, x, --out]`, `--name` gets "x" and `--out` gets "" as before. The error text, "is not a supported argument.", is unchanged. An unknown name still has its following value skipped, but only when that token is not a known name. The flag loop and the final `CheckAndSetDefaultValueIfUnset` pass are untouched.

Under the new lines, `[--name, --out, x]` gives `--name` the empty string and `--out` the value "x", with no errors from the pairing. `[--bogus, --out, x]` reports only "--bogus is not a supported argument." and sets `--out` to "x". The empty string for `--name` then goes through its definition's check. That probably reports a missing or invalid value, which is the accurate complaint, and this still has to be confirmed against the definition classes.

There is one deliberate trade-off. A value that is spelled exactly like a supported name can no longer be passed. `--name --out` now means two names, not name="--out". I think that is the right call, because such a value is far more likely to be a typo than intended. Flag names were already unusable as values, since the first loop consumes them anywhere. The file's header comment and the pairing comment describe the old positional pairing, so both need rewording to say a token is a value only when it is not a supported name. The `?? ""` fallback on `ElementAtOrDefault` goes away, because the value starts as the empty string and is replaced only when one is taken.

Tests, probably alongside the existing ones that call `Parse` with definitions, args and settings, should pin several cases. A missing value in the middle should still let the following argument receive its value. An unknown name followed by a known name should produce a single error and leave the known one set. A lone trailing name should still get the empty string. A fully well-formed command line should produce the same settings and no errors, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Fills an arguments object from raw command-line tokens: flag tokens are set wherever they
- * appear, the leftover tokens are read as name-value pairs, and then each non-flag definition
+ * appear, the leftover tokens are read as names each followed by an optional value (a token
+ * is a value only when it is not itself a supported name), and then each non-flag definition
  * checks or defaults its value, gathering every problem into one error list.
  */
 namespace jalnodor.Core.Utilities.CommandLineHelpers
@@ -30,18 +31,31 @@
 
             var nonFlagDefinitions = argumentDefinitions.Where(d => d is not FlagArgumentDefinition).ToList();
 
-            // Leftover tokens pair up in order, e.g. [--name, x, --out] gives (--name, x) and
-            // (--out); a pair with an unknown name is reported and its value skipped.
-            foreach (var argumentPair in nonFlagArguments.ChunkBySize(2))
+            // Leftover tokens are read as a name followed by its value, e.g. [--name, x, --out]
+            // gives (--name, x) and (--out). A token counts as a value only when it is not itself
+            // a supported name, so a missing value does not shift later pairs: [--name, --out, x]
+            // gives (--name) and (--out, x). An unknown name is reported and its value skipped.
+            var index = 0;
+            while (index < nonFlagArguments.Count)
             {
-                var argumentDefinition = nonFlagDefinitions.FirstOrDefault(d => d.Argument == argumentPair.First());
+                var name = nonFlagArguments[index];
+                index++;
+
+                var value = "";
+                if (index < nonFlagArguments.Count && !IsArgumentName(nonFlagDefinitions, nonFlagArguments[index]))
+                {
+                    value = nonFlagArguments[index];
+                    index++;
+                }
+
+                var argumentDefinition = nonFlagDefinitions.FirstOrDefault(d => d.Argument == name);
                 if (argumentDefinition == null)
                 {
-                    validationErrors.Add(argumentPair.First() + " is not a supported argument.");
+                    validationErrors.Add(name + " is not a supported argument.");
                     continue;
                 }
-                // A lone trailing name, like --out above, receives the empty string.
-                argumentDefinition.Set(arguments, argumentPair.ElementAtOrDefault(1) ?? "");
+                // A name without a value, like --out or --name above, receives the empty string.
+                argumentDefinition.Set(arguments, value);
             }
 
             foreach (var argumentDefinition in nonFlagDefinitions)
@@ -55,5 +69,10 @@
 
             return validationErrors.Any() ? Result<Unit, List<string>>.Error(validationErrors) : new Unit();
         }
+
+        private static bool IsArgumentName(IEnumerable<ArgumentDefinition> argumentDefinitions, string token)
+        {
+            return argumentDefinitions.Any(d => d.Argument == token);
+        }
     }
 }
